Resuming a partial download is not reliable. If the server ignores the byte range and sends the whole file, those bytes are appended after the partial data, so the file either ends in a size-mismatch error or is stored corrupted. A temp file longer than the expected size makes every later start fail with an error that never clears. Offsets past 2 GB are cut down to an int. Resuming should continue only when the server really answers from the requested offset. Otherwise the partial data should be discarded and the file downloaded again from the start.

When the temp file already exists, DownFile opens it with File.OpenWrite, takes its Length as fileLength and seeks to the end. If that length is not the expected one, it builds an HttpWebRequest, calls AddRange((int)fileLength), sets _downLoadByte to fileLength and starts appending whatever the response stream delivers. It never checks what the server actually sent back. The only thing besides a cleared _statu that ends the loop early is _downLoadByte reaching lenght exactly.

That trust breaks in several cases. Some servers and proxies do not support ranges and answer a ranged request with 200 and the full body. Take a 1000000-byte file whose temp copy holds 300000 bytes. The loop starts at _downLoadByte = 300000 and writes the full body at offset 300000. If a read happens to bring the counter to exactly 1000000, the loop stops. The file then holds the good 300000-byte prefix followed by the first 700000 bytes of the file again, and it is moved into the store folder as Complete. If the counter steps past 1000000 instead, the equality test never fires. The loop runs to the end of the stream with 1300000 bytes counted and reports "size mismatch". Neither result is correct, and the second one repeats on every retry because the bad temp file stays where it is.

The second case is a temp file longer than the expected length, for example 1200000 bytes against 1000000. The server file may have been replaced by a smaller one, or a previous bad append left extra data. fileLength differs from lenght, so the code asks for bytes from 1200000 on. The server answers 416, GetResponse throws, and the catch reports Error with the "555555555" prefix. Nothing removes the temp file, so every later Start from DownLoadManager ends in the same error.

The third case is the cast. AddRange takes an int in the call as written. For a resume offset of 3000000000 the cast wraps to a negative number, and a negative AddRange argument means a suffix range, the last N bytes. The server then returns a tail that does not start where the file stopped. This app downloads video, so files above 2 GB are realistic. HttpWebRequest has a long overload of AddRange in the standard library, so the cast can go.

I want one rule in one place. A resume counts only if the response is 206 and its Content-Range starts exactly at fileLength. In every other case the temp file is emptied and the download restarts from byte 0. I move the request handling into a helper, OpenResponse. It takes the open temp stream and fileLength by ref and hands back the request through an out parameter, so the existing catch can still abort it. When fileLength is 0 it issues a plain request as before. Otherwise it sends AddRange(fileLength) and inspects the answer. A matching 206 is returned unchanged. A 200 already carries the whole file from byte 0, so I truncate the temp file, reset fileLength to 0 and return that same response instead of requesting the file again. A 206 that starts somewhere else, or a WebException whose response is 416, is closed. The request is aborted, the temp file is truncated, and a fresh request without a range is returned. Any other WebException is rethrown and lands in the existing catch with its current message.

I considered two alternatives. One is to delete the temp file and re-enter DownFile recursively. That would mean reopening streams, resetting _isLoading and possibly looping without end. Truncating the stream that is already open keeps the FileStream's life inside the code that already closes it on every path. The other is to check only for 200 and ignore Content-Range. But a server that sends 206 from a different start would still corrupt the file silently, and the header check costs little.

The truncation is a small helper, RestartTempFile. It calls SetLength(0), seeks to the beginning and sets fileLength to 0. It is needed in two places inside OpenResponse and once more when the temp file is opened. In that open path, a temp file longer than lenght cannot be a prefix of the wanted file, so I truncate it before any request is sent. This avoids a useless round trip that would end in 416 anyway. The later Seek(fileLength, SeekOrigin.Current) still works, because after truncation fileLength is 0 and the position is already 0.

GetRangeStart parses the start offset out of Content-Range. For "bytes 100-199/200" the space is at index 5 and the dash at index 9, so the text between them is "100". A header with no space still parses, because the start index is then -1 and the substring begins at 0. A missing header, or one without a dash such as "bytes */200", gives -1, which never equals a positive fileLength, so the code falls back to a full restart. That is the safe choice.

In DownFile the request variable now starts as null and is filled by OpenResponse. _downLoadByte is set from fileLength after the call returns, so it reflects a restart to 0 as well as a genuine resume. The catch block aborts the request only when it is not null. Out parameters are written through to the caller as they are assigned, so a request created before GetResponse throws still gets aborted. If Create itself throws, the variable stays null and the guard prevents a NullReferenceException from hiding the original error. The read loop, the "size mismatch" check, the move into the store folder and the order of the Complete report stay as they are. Only the data feeding the loop changes.

Example inputs under the new code. A 300000-byte temp file against a 1000000-byte target, with a server that answers 200, gives a truncated temp file, _downLoadByte starting at 0 and exactly 1000000 bytes written and moved. The same temp file with a server that answers 206 and "bytes 300000-999999/1000000" resumes exactly as today. A 1200000-byte temp file is truncated on open and downloaded fresh instead of failing on every start. A 3000000000-byte offset is sent as a long range.

Edge cases. A 200 response to a non-resume request (fileLength 0) goes through the plain branch and is not inspected, as today. A server that sends 206 to an unranged request would still be accepted there, which matches the current behaviour and is harmless because the offset is 0. If the fresh fallback request also fails, its exception propagates into the existing catch and is reported as Error with the same prefix as now. A single start never loops more than one extra request.

The public surface does not change. InitLoadTask, Start, Pause, Waiting and CheckFile keep their signatures, and DownloadData and DownLoadManager call them unchanged. The only difference a listener sees is that a resume the server refuses now starts progress again from 0 instead of finishing with a wrong file or an error. The file header should say this, so I add a sentence there. The comment about flushing so a resume can read the length back stays true.

A test should pin down four things. A ranged request answered with 200 produces a file equal to the served bytes. A 206 with a mismatched Content-Range start triggers a clean second request. A 416 on a stale temp file ends in Complete rather than Error. A temp file longer than the expected size is discarded before any network call. GetRangeStart deserves direct cases: "bytes 100-199/200" gives 100, "bytes */200" gives -1, and a null header gives -1.

@@ -1,6 +1,9 @@
 /*
  * Downloads one file over HTTP into a temporary folder, resuming from a partial file already
  * there, and moves it into a store folder once the byte count reaches the expected length.
+ * A resume is trusted only when the server answers 206 from the requested offset; a temp file
+ * longer than expected, an ignored range or a rejected range empties the temp file and the
+ * download starts over from byte 0.
  * InitLoadTask records URL, folders, file name and callbacks and creates both folders; Start then
  * goes through CheckFile, which reports Complete at once if the stored file exists or hands
  * DownFile to Loom.RunAsync. DownFile and Pause share the _statu flag: clearing it makes the read
@@ -184,6 +187,11 @@
                 {
                     tempFilestream = File.OpenWrite(tempFile);
                     fileLength = tempFilestream.Length;
+                    // 比预期还长的临时文件不可能是该文件的前半部分 清空后从头下载
+                    if (fileLength > lenght)
+                    {
+                        RestartTempFile(tempFilestream, ref fileLength);
+                    }
                     tempFilestream.Seek(fileLength, SeekOrigin.Current);
                 }
                 catch (Exception e)
@@ -229,19 +237,12 @@
             else
             {
                 //创建一个Http访问
-                HttpWebRequest request = WebRequest.Create(_downLoadUrl) as HttpWebRequest;
+                HttpWebRequest request = null;
                 try
                 {
-                    //设置断点续传
-                    if (fileLength > 0)
-                    {
-                        request.AddRange((int)fileLength);
-                        _downLoadByte = fileLength;
-                    }
-
-
-                    //获取下载响应
-                    WebResponse response = request.GetResponse();
+                    //获取下载响应 断点续传不成立时临时文件被清空 fileLength 归零
+                    WebResponse response = OpenResponse(tempFilestream, ref fileLength, out request);
+                    _downLoadByte = fileLength;
                     Stream reStream = response.GetResponseStream();
 
                     // Reads in 8 KB chunks.
@@ -331,7 +332,10 @@
                     tempFilestream.Close();
                     tempFilestream.Dispose();
                     _statu = false;
-                    request.Abort();
+                    if (request != null)
+                    {
+                        request.Abort();
+                    }
                     InvokeStatus(DownloadStatu.Error, "555555555"+e.ToString());
 
                 }
@@ -344,6 +348,70 @@
 
     }
 
+
+    /// <summary>
+    /// Opens the response for the temp file. With fileLength above 0 the bytes from fileLength on
+    /// are requested; only a 206 whose Content-Range starts at fileLength is used as a resume. A
+    /// 200 carries the whole file, so the temp file is emptied and that response is used. A 206
+    /// from another offset or a 416 empties the temp file and the whole file is requested again.
+    /// </summary>
+    WebResponse OpenResponse(FileStream tempFilestream, ref long fileLength, out HttpWebRequest request)
+    {
+        request = WebRequest.Create(_downLoadUrl) as HttpWebRequest;
+        if (fileLength <= 0)
+        {
+            return request.GetResponse();
+        }
+
+        //设置断点续传
+        request.AddRange(fileLength);
+        HttpWebResponse response = null;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            // 416: 续传位置已超出服务器上的文件
+            HttpWebResponse error = e.Response as HttpWebResponse;
+            if (error == null || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw;
+            }
+            error.Close();
+        }
+
+        if (response != null)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent && GetRangeStart(response) == fileLength)
+            {
+                return response;
+            }
+            // 200: 服务器忽略了 Range 返回整个文件 从头写入即可
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                RestartTempFile(tempFilestream, ref fileLength);
+                return response;
+            }
+            response.Close();
+        }
+
+        //续传不成立 清空临时文件 重新请求整个文件
+        request.Abort();
+        RestartTempFile(tempFilestream, ref fileLength);
+        request = WebRequest.Create(_downLoadUrl) as HttpWebRequest;
+        return request.GetResponse();
+    }
+
+    /// <summary>
+    /// Empties the temp file and moves its position and fileLength back to 0.
+    /// </summary>
+    void RestartTempFile(FileStream tempFilestream, ref long fileLength)
+    {
+        tempFilestream.SetLength(0);
+        tempFilestream.Seek(0, SeekOrigin.Begin);
+        fileLength = 0;
+    }
 
     /// <summary>
     /// Progress is queued onto the main thread, so listeners get it later than the write it
@@ -430,6 +498,24 @@
         }
     }
     /// <summary>
+    /// Start offset of a Content-Range header such as "bytes 100-199/200", which gives 100; a
+    /// missing or unreadable header, such as "bytes */200", gives -1.
+    /// </summary>
+    long GetRangeStart(WebResponse response)
+    {
+        string range = response.Headers["Content-Range"];
+        if (string.IsNullOrEmpty(range))
+            return -1;
+        int start = range.IndexOf(' ');
+        int end = range.IndexOf('-');
+        if (end <= start + 1)
+            return -1;
+        long value;
+        if (long.TryParse(range.Substring(start + 1, end - start - 1), out value))
+            return value;
+        return -1;
+    }
+    /// <summary>
     /// True only if path resolves strictly below folder: folder "/a/tmp" with "/a/tmp/f" is inside,
     /// "/a/tmp/../x" resolves to "/a/x" and is not, and an empty file name resolves to the folder
     /// itself and fails the length test.
